When a screen asks for permits that the user does not expect, or omits ones they do expect, nothing in the required-permit calculation says why. A location requirement whose permit has no latest version is dropped silently. A job without Permits adds nothing silently. A user with no company gets no company check on handback or checkout. Held permits are marked with mandatory errors, and each missing permit is recorded, without any record of either. Support needs a trace of these decisions for a given visit and screen, so they can explain the outcome without stepping through the code. Results must stay exactly as they are.

RequiredPermits decides which permit versions a visit, its user and the user's company need for one screen, and which of those are missing. It gathers versions from three places: the location hierarchy, the visit's jobs, and the visit and visit-user types. It filters them into the Visit, User and Company lists and compares each list with what is already held. Every step is silent. The only textual output is whatever User.RequiredPermits and User.Company.RequiredPermits write into Result.WarningMessage, and that text is for the screen, not for diagnosis.

Several branches throw information away with no trace. In the second pass over the location requirements, FirstOrDefault returns null when a permit has no latest version, and the `pv != null` test simply skips it. That is a configuration problem, because a location requires a permit that cannot be asked for, yet the requirement just disappears. The job loop has the same shape: when `jb.Permits` is null, the job's type contributes nothing, and there is no sign of it. In the no-company branch only PermitStartClose fills Result.Company. On handback and checkout the company side is never evaluated, and again nothing says so. Each of these is a legitimate outcome, but each is exactly the kind of case that makes a screen look wrong.

The outcomes that are recorded are stored only as data. A version goes into Result.VisitMissing, or HasMandatoryError is set on a held permit, and that is all. When VisitUser is null the held user permits are not validated at all. Someone reading the result afterwards cannot tell whether a permit was never validated or passed validation.

I will use System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and it costs nothing when no listener is configured. The host application can attach a listener through configuration, and the file does not take on a dependency on any particular logging framework. I also considered putting the extra information into Result.WarningMessage, since the method already threads that through by ref. That would change text that the screens probably display. The task says results must not change, so WarningMessage stays untouched. I also considered adding diagnostic lists to RequiredPermitVersions. That type lives elsewhere and is used by the other RequiredPermits overloads, so widening it for diagnostics is out of proportion.

Every line needs context so that the lines for one call can be grouped. The method has Visit.VisitId and ScreenType available from the start, so I build one prefix string right after includeActive and reuse it. Visit is already documented as required and is dereferenced on every path. A null Visit therefore still fails with a NullReferenceException, only a little earlier than at Visit.Jobs. The header comment already rules that case out. I avoid identifiers I cannot rely on. Job gets a position counter rather than an id, because the loop exposes no job id. For UserPermit and CompanyPermit I trace counts rather than per-permit ids, because the only members the method uses on them are HasMandatoryError, PermitVersion and what ValidatePermit takes.

In the location pass I add a TraceWarning when pv is null, naming requiredLocationPermit.PermitId. The original `if` that follows is left alone, so control flow is identical. Inside the duplicate check I also trace when a version is added by the navigation pass rather than by the join. That case is interesting because it means the join against _db.PermitVersions disagreed with the navigation property. I correct the comment above the lookup so that it mentions the warning. Because `all` is deferred and the foreach enumerates it, a permit required by two locations in the hierarchy produces the warning twice. That is acceptable, and it even shows how many requirements point at the broken permit.

In the job loop I add an else branch that traces the skipped job's position and increments a counter after each job. I deliberately do not touch jb.JobType in the skipped branch. The original only dereferences JobType when Permits is non-null, and reading it for a log line could throw where the code never threw before.

For the visit side, the missing check becomes a braced block. It still adds to Result.VisitMissing exactly as before and then traces the version id, the permit id and the requested window. PermitVersion exposes PermitVersionId and PermitId, both already used in the method. In the visit permit validation loop I trace the held version's PermitVersionId when screenValidation.HasMandatoryErrors is set. I test HasMandatoryErrors rather than re-reading the entity property, so the condition is the value just assigned.

For the user side, inside the VisitUser branch I count mandatory errors during the existing validation loop. After the loop I trace one line with the visit user id, the number of held permits and the error count. Result.UserPermits is non-null at that point because the foreach has just enumerated it. The bare else becomes a braced block. It traces that no visit user was given and how many held user permits therefore go unvalidated, and then makes the same User.RequiredPermits call with null. In that branch I guard UserPermits against null before counting. Its value there depends on which screen branch ran, and a diagnostic must never be the thing that throws.

For the company side, the no-company branch gains an else after the start/close block. It traces that the company check is not evaluated on this screen. The company validation loop gets the same error counter and summary line as the user loop.

Just before the return I trace a summary. It gives the sizes of locationList and jobList, the number of required and missing visit versions, and the missing user and company counts. UserMissing and CompanyMissing are null-guarded because a screen branch may not have assigned CompanyMissing. The comment on the return stays true, because no list is modified.

Take an example. A location requires permit 7, and no version of permit 7 has IsLatest set. Today locationList simply lacks it and the screen shows nothing for permit 7. With the change, the trace shows a warning. It names visit and screen and says that the requirement for permit 7 is skipped because the permit has no latest version. For a second case, take start/close where Result.Visit holds version 12 of permit 4 and the visit holds no permit for that version. Today VisitMissing gains version 12 with no record. Now an information line names version 12 and permit 4 and gives the StartDate and EndDate window. The result object is identical in both cases.

A test should attach a listener to Trace.Listeners and run the start/close case with a missing visit permit. It should assert that VisitMissing, VisitPermits and WarningMessage match the output before the change, and that the listener received the missing-permit line. A second case should use a location whose permit has no latest version, and should pin down that a warning is emitted and that locationList, and therefore Result.Visit, is unchanged. A third case should use a null VisitUser and assert that the unvalidated line appears and that UserMissing is still computed. Trace calls are compiled only when the TRACE symbol is defined. It probably is in the project's standard configurations, but that still has to be checked for the release build.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using Fox.ORM;
 
@@ -24,6 +25,10 @@
       // Only the handback screen sets this flag. With it set, a held permit whose status is from
       // 20 to 40 counts as present even when its dates miss the requested window.
       bool includeActive = ScreenType == ScreenTypes.PermitHandback;
+
+      // Every trace line below starts with this prefix so that the lines for one call can be told
+      // apart when several visits or screens are resolved at once.
+      string traceContext = string.Format("ScreenHelper.RequiredPermits: visit {0}, screen {1}", Visit.VisitId, ScreenType);
 
       // A caller that already holds the expanded hierarchy can pass it in to skip rebuilding it
       // from every location in _db.
@@ -71,8 +76,10 @@
         // Second pass over the same requirements through the navigation property. It adds a latest
         // version that the join didn't return, skipping any permit that already has an entry in
         // locationList. FirstOrDefault yields null when a permit has no latest version, and that
-        // permit is then skipped.
+        // permit is then skipped with a traced warning.
         PermitVersion pv = requiredLocationPermit.Permit.PermitVersions.Where(pv1 => pv1.IsLatest == true).FirstOrDefault();
+        if (pv == null)
+          Trace.TraceWarning("{0}: location requirement for permit {1} is skipped because the permit has no latest version.", traceContext, requiredLocationPermit.PermitId);
         // In C#, && binds tighter than ||, so this is the same three-way screen test that the join
         // uses.
         if (pv != null && (ScreenType == ScreenTypes.PermitStartClose && !pv.IsPermitHandbackOnly || ScreenType == ScreenTypes.PermitHandback && pv.HasPermitHandbackScreens || ScreenType == ScreenTypes.CheckOut && pv.HasCheckoutQuestionScreens))
@@ -80,19 +87,26 @@
           // Duplicates are checked by PermitId, not by version. A permit that the join already
           // added is never added a second time.
           if (!(from p in locationList where p.PermitId == requiredLocationPermit.PermitId select p).Any())
+          {
             locationList.Add(pv);
+            Trace.TraceInformation("{0}: permit version {1} (permit {2}) added from the location requirements after the join did not return it.", traceContext, pv.PermitVersionId, pv.PermitId);
+          }
         }
       }
 
       // Union removes versions shared between jobs, so two jobs with the same job type add its
       // versions once.
       List<PermitVersion> jobList = new List<PermitVersion>();
+      int jobIndex = 0;
       foreach (Job jb in Visit.Jobs)
       {
         // A job whose Permits is null adds nothing, even though the versions taken come from its
-        // JobType.
+        // JobType. The skip is traced by the job's position, as the loop has no other key for it.
         if (jb.Permits != null)
           jobList = jobList.Union(jb.JobType.CurrentPermitVersions).ToList();
+        else
+          Trace.TraceInformation("{0}: job at position {1} has no Permits, so its job type adds no permit versions.", traceContext, jobIndex);
+        jobIndex++;
       }
 
 
@@ -156,7 +170,10 @@
       // Check for the mandatory missing visit permits
       foreach (PermitVersion visitPermit in Result.Visit)
         if (!Result.VisitPermits.Any(vp => vp.PermitVersionId == visitPermit.PermitVersionId && (vp.StartDate <= EndDate && vp.EndDate >= StartDate || (includeActive && vp.Status >= 20 && vp.Status < 41)) && vp.Status != 0))
+        {
           Result.VisitMissing.Add(visitPermit);
+          Trace.TraceInformation("{0}: visit permit version {1} (permit {2}) is required but not held for {3:d} to {4:d}.", traceContext, visitPermit.PermitVersionId, visitPermit.PermitId, StartDate, EndDate);
+        }
 
       //validate the visit permits
       foreach (VisitPermit visitPermit in Result.VisitPermits)
@@ -165,6 +182,8 @@
         // on the objects in Result.VisitPermits.
         ScreenValidation screenValidation = ValidatePermit(null, RuleProcesses.Checkin, visitPermit, 20);
         visitPermit.HasMandatoryError = screenValidation.HasMandatoryErrors;
+        if (screenValidation.HasMandatoryErrors)
+          Trace.TraceInformation("{0}: held visit permit for version {1} has mandatory errors.", traceContext, visitPermit.PermitVersionId);
       }
 
       //check the permit version the users can have
@@ -247,11 +266,15 @@
         if (ScreenType == ScreenTypes.PermitHandback)
           Result.UserPermits = Result.UserPermits.Union(VisitUser.UserPermits.Where(pv => pv.PermitVersion.IsPermitHandbackOnly)).ToList();
 
+        int userErrors = 0;
         foreach (UserPermit userPermit in Result.UserPermits)
         {
           ScreenValidation screenValidation = ValidatePermit(null, RuleProcesses.Checkin, userPermit, 20);
           userPermit.HasMandatoryError = screenValidation.HasMandatoryErrors;
-        }
+          if (screenValidation.HasMandatoryErrors)
+            userErrors++;
+        }
+        Trace.TraceInformation("{0}: visit user {1} holds {2} user permits for this screen, {3} with mandatory errors.", traceContext, VisitUser.VisitUserId, Result.UserPermits.Count(), userErrors);
 
         // The missing list is built from Result.User. It takes the VisitUserId so that permits
         // tied to this visit user can be taken into account. Any warning text is written into
@@ -259,7 +282,12 @@
         Result.UserMissing = User.RequiredPermits(Result.User, StartDate, EndDate, PermitCreation == PermitCreation.ManualOutsideInduction, VisitUser.VisitUserId, includeActive, ref Result.WarningMessage);
       }
       else
+      {
+        // Without a visit user the held user permits are not validated here, so the trace records
+        // how many were left unchecked.
+        Trace.TraceInformation("{0}: no visit user given, so {1} held user permits are not validated.", traceContext, Result.UserPermits == null ? 0 : Result.UserPermits.Count());
         Result.UserMissing = User.RequiredPermits(Result.User, StartDate, EndDate, PermitCreation == PermitCreation.ManualOutsideInduction, null, includeActive, ref Result.WarningMessage);
+      }
 
       //Gets the list of company permit versions
       if (User.Company == null)
@@ -285,6 +313,8 @@
           // other.
           Result.CompanyMissing = Result.Company;
         }
+        else
+          Trace.TraceInformation("{0}: user has no company, so company permits are not evaluated on this screen.", traceContext);
       }
       else
       {
@@ -345,16 +375,26 @@
 
         // Only reached when the user has a company. It marks each held company permit with its own
         // mandatory-error result, as is done for the visit and user permits.
+        int companyErrors = 0;
         foreach (CompanyPermit companyPermit in Result.CompanyPermits)
         {
           ScreenValidation screenValidation = ValidatePermit(null, RuleProcesses.Checkin, companyPermit, 20);
           companyPermit.HasMandatoryError = screenValidation.HasMandatoryErrors;
-        }
+          if (screenValidation.HasMandatoryErrors)
+            companyErrors++;
+        }
+        Trace.TraceInformation("{0}: company holds {1} company permits for this screen, {2} with mandatory errors.", traceContext, Result.CompanyPermits.Count(), companyErrors);
 
         // The company check is keyed by Visit.VisitId, not by VisitUserId. Like the user check, it
         // may append to Result.WarningMessage.
         Result.CompanyMissing = User.Company.RequiredPermits(Result.Company, StartDate, EndDate, PermitCreation == PermitCreation.ManualOutsideInduction, Visit.VisitId, includeActive, ref Result.WarningMessage, _db);
       }
+
+      // One summary line per call, so a screen's outcome can be read without the detail lines.
+      Trace.TraceInformation("{0}: {1} location and {2} job permit versions; visit required {3}, missing {4}; user missing {5}; company missing {6}.",
+        traceContext, locationList.Count, jobList.Count, Result.Visit.Count(), Result.VisitMissing.Count(),
+        Result.UserMissing == null ? 0 : Result.UserMissing.Count(),
+        Result.CompanyMissing == null ? 0 : Result.CompanyMissing.Count());
 
       // Each list the screen type did not touch keeps its initial value from
       // RequiredPermitVersions.
